Every scene transition ends the same way: the black screen gives way to the TV opening animation with its sound, and the machine stays busy with it for two seconds. A caller can set how long the fade to black takes and how long to wait, but has no say in how the new scene is uncovered. That is heavy for short hops. Let a caller of LoadScene ask, per transition, for a plain silent fade from black of a length it chooses, where zero uncovers the scene at once. Calls that ask for nothing must keep the TV opening.

The way into a transition is adjustable and the way out is not. LoadScene takes fadeInTime and waitTime and stores both, so a caller decides how slowly the screen darkens and how long it lingers. Once the machine reaches SFadeOut, nothing the caller says matters: the black background is swapped for the TV opening on the first frame, a sound plays, and only when CurStateElapsedTime exceeds 2 is the animation hidden again.

That suits entering a battle, but it is a lot for a small hop. I know that the skill detail screen goes to a tutorial battle with a 1.0 second fade and no extra wait, and that the game over screen goes to a logo scene with the target None. Those callers already tune the darkening, so it is natural that some caller will want to tune the uncovering too. I do not change any of them here; which transitions deserve the lighter ending is a separate decision.

The choice belongs to the call. I considered deriving it from ETarget, for example giving Logo and None a plain fade, since the target is already stored in LoadScene. That would silently change what present callers get, and it would tie a visual matter to an enum whose purpose is to name the destination. A public field set in the inspector is also wrong, because it would apply to every transition alike and the need is for one transition to differ from another.

So LoadScene gains two trailing optional parameters: reveal, of a new nested enum EReveal, and fadeOutTime. I use an enum and not a bool because a bare true at the end of an already long argument list says nothing to a reader, while EReveal.Fade does. The default is EReveal.TVOpening, and because both parameters come after exTask, positional calls that pass a fade-in time and a wait time still compile and bind as before.

Both values are written to fields on every call, next to _waitTime. This matters because the manager outlives a single transition: if the fields were set only when a caller asked for the fade, the next ordinary call would inherit it. With unconditional assignment, a call without the new arguments always resets _reveal to the TV opening.

In SFadeOut I branch before anything else and hand the plain fade to its own method, FadeBackgroundOut. The TV path relies on owner.Flag to fire its first-frame step, and sharing those flags between two endings would make both harder to follow. The fade needs no trigger at all, since its colour is a pure function of elapsed time. The state name stays SFadeOut for both endings, so anything that recognises that state by name treats the fade as the same stage of the transition, and no new state has to be registered.

The fade runs Color.Lerp from Color.black to Color.clear on Background, the reverse of darkening the screen. Those two colours differ only in alpha, so there is no tint on the way. I rely on Background still being active and black when SFadeOut begins; the comment at the top of that method, which speaks of the black background being swapped on the first frame, supports this. LoadScene has already deactivated the TVOpening object, so it cannot show through during a plain fade.

Take a call with EReveal.Fade and a fadeOutTime of 0.5. At 0.25 seconds into SFadeOut, p is 0.5 and the background is black at half alpha; at 0.5 seconds p is 1, the background is deactivated and the method returns "SNone". Today the same transition has no such option: at 0.25 seconds the background is already gone and the TV animation is on screen, and at 0.5 seconds there is still about a second and a half to go before it is hidden.

A fadeOutTime of 0 needs care. Dividing by it at an elapsed time of 0 gives NaN, and NaN >= 1 is false, so that frame would neither finish nor have a sensible colour. I therefore take p as 1 whenever the time is not positive, which uncovers the scene on the first tick of SFadeOut. A negative value lands in the same branch, so it cannot leave the screen stuck on black. I compare with >= and not > so that the exact end of the fade counts as finished.

One wrinkle remains. LoadScene sets Background to clear, so a new call arriving halfway through a plain fade jumps from half black to clear and then darkens again. That is how the method already treats a transition it interrupts, and the fade makes it possible in one more stage. Starting the darkening from the current alpha would change existing behaviour for everyone, so I leave it. A long frame right after a heavy scene appears could also swallow part of a short fade, probably, and a caller can answer that with a longer fadeOutTime.

The comments have to follow. The header says SFadeOut plays a TV opening animation, which is no longer the whole truth, so it now names both endings. The comment on the two-second limit gains a remark that _fadeOutTime plays no part there, because someone seeing the new parameter could reasonably expect it to shorten the animation. The parameter documentation on LoadScene says the same from the caller's side.

A test should pin three things. A call without the new arguments still deactivates Background, shows the TV opening and goes idle only after two seconds. A call with EReveal.Fade never activates TVOpening, passes through half alpha at half its time, and ends with Background inactive; with a time of 0 it ends on the first tick of SFadeOut. Finally, an ordinary call made after a fading one gets the TV opening again, which guards the per-call reset.

@@ -2,7 +2,9 @@
  * Runs scene transitions as a small state machine ticked from Update, where each state method
  * returns the name of the state to run next. LoadScene starts a fade of a black background; SWait
  * then starts the async load and waits until the target scene reports it is ready, plus an extra
- * delay. SFadeOut plays a TV opening animation with a sound before the machine goes idle again.
+ * delay. SFadeOut then uncovers the new scene in the way the caller of LoadScene chose, either with
+ * a TV opening animation and its sound or with a plain silent fade of the black background, before
+ * the machine goes idle again.
  * The code treats owner.Flag(n) as a one-time trigger within a state and reads it back through
  * CurBool[n].
  */
@@ -27,6 +29,21 @@
             None,
         }
 
+        /// <summary>
+        /// How the new scene is uncovered once it is ready.
+        /// </summary>
+        public enum EReveal
+        {
+            /// <summary>
+            /// The TV opening animation with its sound.
+            /// </summary>
+            TVOpening,
+            /// <summary>
+            /// A plain fade from black, without animation or sound.
+            /// </summary>
+            Fade,
+        }
+
 
         public Image Background;
         public GameObject Loading;
@@ -40,6 +57,14 @@
         public ETarget Target;
         protected float _fadeInTime = 0.3f;
         /// <summary>
+        /// How SFadeOut uncovers the scene; set anew by every LoadScene call.
+        /// </summary>
+        protected EReveal _reveal = EReveal.TVOpening;
+        /// <summary>
+        /// Seconds the black background takes to clear. Only used with EReveal.Fade.
+        /// </summary>
+        protected float _fadeOutTime = 0.5f;
+        /// <summary>
         /// Extra seconds SWait holds after the ready signal before fading out.
         /// </summary>
         protected float _waitTime;
@@ -84,7 +109,16 @@
             _stateProcess.Update();
         }
 
-        public void LoadScene(ETarget prev, ETarget target, string name,float fadeInTime = 0.3f,float waitTime = 0,System.Action exTask = null)
+        /// <summary>
+        /// Fades to black, loads the scene and uncovers it once it is ready.
+        /// </summary>
+        /// <param name="reveal">How the new scene is uncovered, for this transition only.</param>
+        /// <param name="fadeOutTime">
+        /// Length in seconds of the fade from black with EReveal.Fade; zero or less uncovers the
+        /// scene at once. The TV opening has its own fixed length and ignores it.
+        /// </param>
+        public void LoadScene(ETarget prev, ETarget target, string name,float fadeInTime = 0.3f,float waitTime = 0,System.Action exTask = null,
+            EReveal reveal = EReveal.TVOpening,float fadeOutTime = 0.5f)
         {
             _exTask = exTask;
 
@@ -100,6 +134,8 @@
             Target = target;
             _fadeInTime = fadeInTime;
             _waitTime = waitTime;
+            _reveal = reveal;
+            _fadeOutTime = fadeOutTime;
             TVOpening.gameObject.SetActive(false);
         }
 
@@ -220,8 +256,30 @@
 
             return "SWait";
         }
+        /// <summary>
+        /// The EReveal.Fade variant of SFadeOut; returns the name of the state to run next.
+        /// </summary>
+        private string FadeBackgroundOut(StateProcess owner)
+        {
+            // Without a positive time there is nothing to animate, so the fade counts as finished.
+            float p = _fadeOutTime > 0 ? owner.CurStateElapsedTime / _fadeOutTime : 1;
+            Background.color = Color.Lerp(Color.black, Color.clear, p);
+
+            if (p >= 1)
+            {
+                Background.gameObject.SetActive(false);
+                return "SNone";
+            }
+
+            return "SFadeOut";
+        }
         public string SFadeOut(StateProcess owner)
         {
+            if (_reveal == EReveal.Fade)
+            {
+                return FadeBackgroundOut(owner);
+            }
+
             // On the first frame, the black background is swapped for the TV opening animation.
             if (owner.Flag(0))
             {
@@ -235,7 +293,8 @@
                 Audio.Play();
             }
 
-            // After two seconds, the animation is hidden and the machine returns to idle.
+            // After two seconds, the animation is hidden and the machine returns to idle. This
+            // length is fixed by the animation, so _fadeOutTime plays no part here.
             if (owner.CurStateElapsedTime > 2)
             {
                 TVOpening.gameObject.SetActive(false);
